When an omit-errors list hides an error, nothing records that it happened or which line of the list was responsible. Loading is just as quiet: a rejected line goes to the error listener, but nobody can see how many lines took effect. Someone asking why an expected error is absent from the results has nothing to go on. We want optional diagnostics, under the trace source name OmitErrorFilter and silent until switched on, covering the load, each accepted or rejected line, and each dropped error. What gets filtered, returned and reported must not change.

The weak point is the loop in Filter. It walks the entries, and as soon as one of them answers false the method returns false and the error is gone. The caller learns only that the item is unwanted, not which entry decided it. For a filter whose whole purpose is to hide errors, that is the one fact someone needs when an error is unexpectedly missing.

Loading has a similar gap. A line that parses is added to the list in silence, and a line that fails becomes an OmitLineException handed to errListener. ReadFile then returns whatever ReadLines produced. Nothing compares the number of entries with the number of lines, so a list that is only half in force looks the same as a complete one unless somebody is watching the listener.

I want to use a TraceSource from the standard library. Nothing in these lines offers a logger, and errListener is the wrong channel: it carries problems, and a dropped error or a successful load is not a problem. Pushing such messages through it would change what callers receive. A TraceSource that has not been configured has its switch off, so existing runs stay quiet, and whoever investigates can raise the level for this source alone. The plain Trace class would write to its listeners without that opt-in.

A drop message needs to point at something a person can find. The entry's own patterns would be ideal, but I would have to check what OmitErrorEntry exposes, so I prefer a number. ReadLines can trace list.Count right after adding an entry, next to the text of the line it came from, and Filter can count entries as it walks them. Both numbers start at one and count only parsed entries, so they agree. The filter provider passes the result of ReadFile straight into the constructor, so the order holds there. A filter built from some other collection still gets a correct position, just without a matching parse message.

Take three lines A, B and C, where B fails to parse, and an error on managed object MO1 that only C matches. Today the list holds two entries, the listener gets one exception for B, and Filter returns false without a trace. With the source set to verbose, the same run also records that the file is being read, that entry 1 came from A, that B was skipped and why, that entry 2 came from C, and that 2 of 3 lines were loaded. The filter then says that entry 2 dropped an error of 'MO1'. The entries, the exception and the false result are the same as before.

Levels matter, because a drop can occur for every error of a large analysis. Drops and accepted lines are therefore verbose. The start of a load and its summary are informational, except that the summary becomes a warning when there are fewer entries than lines. A rejected line is a warning too. Tracing the start before the file is read means that a failing read still leaves the file name behind.

Some placement details need care. The message for an accepted line belongs after the try block, not inside it: a trace listener that throws there would otherwise make a good line look like a parse failure. That requires the catch block to continue to the next line once it has reported. The warning for a rejected line goes out before errListener is called, so it survives a listener that throws. The error itself is passed as a format argument, so its text is built only when a listener writes the message. Whether that text is helpful depends on how Error renders itself, which still has to be checked.

A test should attach a listener to the source and pin the A, B, C case: the entry numbers, the warning summary with 2 of 3, and the drop naming entry 2. It should also confirm that an error matching nothing returns true with no drop message, that an empty list loads as 0 of 0 at the informational level, and that errListener still gets exactly one exception for B. TraceEvent calls are compiled only when TRACE is defined, which the usual build configurations do, but it is worth confirming for this project.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Ext;
 using FSCRLib.Streams.Util.Filters;
 using FSCRLib.ServerSessions;
@@ -38,10 +39,17 @@
 				{
 					throw new ArgumentNullException(v.mv(912357309));
 				}
+				// Counts parsed entries from 1, like the numbers ReadLines traces, so that a
+				// dropped error can be followed back to the line that caused it.
+				int position = 0;
 				foreach (OmitErrorEntry entry in entries)
 				{
+					position++;
 					if (!entry.Filter(item, managedObjectName))
 					{
+						omitTrace.TraceEvent(TraceEventType.Verbose, ErrorDroppedEventId,
+							"Omit entry {0} dropped an error of '{1}': {2}",
+							position, managedObjectName, item);
 						return false;
 					}
 				}
@@ -50,6 +58,20 @@
 		}
 
 		public const string OmitErrorListName = "omiterrors.txt";
+
+		private const int FileLoadEventId = 1;
+
+		private const int EntryParsedEventId = 2;
+
+		private const int LineSkippedEventId = 3;
+
+		private const int ErrorDroppedEventId = 4;
+
+		/// <summary>
+		/// Diagnostics for loading and applying the omit list. Silent unless the trace source
+		/// named "OmitErrorFilter" is switched on.
+		/// </summary>
+		private static readonly TraceSource omitTrace = new TraceSource("OmitErrorFilter");
 
 		private string managedObjectName;
 
@@ -79,17 +101,32 @@
 				catch (Exception e)
 				{
 					OmitLineException e2 = new OmitLineException(item, e);
+					omitTrace.TraceEvent(TraceEventType.Warning, LineSkippedEventId,
+						"Omit line '{0}' skipped: {1}: {2}",
+						item, e.GetType().Name, e.Message);
 					errListener.OnError(e2);
+					continue;
 				}
+				// Outside the try, so a failing trace listener is not taken for a bad line.
+				omitTrace.TraceEvent(TraceEventType.Verbose, EntryParsedEventId,
+					"Omit entry {0} parsed from line '{1}'", list.Count, item);
 			}
 			return list;
 		}
 
 		public static ICollection<OmitErrorEntry> ReadFile(string omitFileName, ServerSessions.IErrorListener errListener)
 		{
+			omitTrace.TraceEvent(TraceEventType.Information, FileLoadEventId,
+				"Reading omit errors from '{0}'", omitFileName);
 			ICollection<string> lines = OmitReader.ReadOmitFile(omitFileName);
 			ParseExceptionListener exceptionListener = new ParseExceptionListener(omitFileName, errListener);
-			return ReadLines(lines, exceptionListener);
+			ICollection<OmitErrorEntry> entries = ReadLines(lines, exceptionListener);
+			// Fewer entries than lines means that part of the list is not in force.
+			omitTrace.TraceEvent(
+				entries.Count < lines.Count ? TraceEventType.Warning : TraceEventType.Information,
+				FileLoadEventId, "Loaded {0} of {1} omit lines from '{2}'",
+				entries.Count, lines.Count, omitFileName);
+			return entries;
 		}
 
 		protected override SimpleFilter<Error>.IFilterCore CreateFilterCore()
